The dialog gives every button the stock width, whatever its caption says. A caption that needs more room, as a translated resource string easily can, is cut off or wrapped out of sight, and the user then has to guess what the choice means. The show/hide error details link has the same problem. Every caption should be fully readable: the buttons of one dialog share a width that fits the longest caption, the dialog widens when the row no longer fits, and the details link grows leftwards. Dialogs whose captions already fit must keep their button positions and size.

The root of the problem is the order of work in AddButtons. It creates each button, places it from m_Button1.Width and its neighbours, sets the form height, and only then calls SetButtonText. By the time a caption exists, every position is settled, and nothing ever asks how wide the caption is. Each button keeps the width a new WinForms Button starts with, which is 75.

The comment there presents it as a benefit that positions do not depend on text length. That holds only while every caption is short. The captions come from ResourceHelper, apart from the literal "Ignore", so their length is decided somewhere else. In English they probably all fit in 75 pixels. A translated Cancel or Retry may well not, and then the button shows part of a word or wraps to a line its height hides. What the current strings are in each language still has to be checked, but the layout should not rely on them.

This matters because the dialog is how the program asks and tells. The mail posting code asks a yes/no question through it, and UIManager passes on whatever button set it is given. A clipped caption on a question is worse than an ugly one, since the user picks a result without reading it.

So the sequence has to turn round: create the buttons, give them captions, measure, then place. SetButtonText can stay as it is, because it only needs the buttons to exist. Its own comment says it must run after AddButtons, which is already loose, and it becomes misleading once the captions drive the layout, so I reword it.

For measuring I consider the MeasureString helper that the class probably uses for the message text, but it knows nothing of a button's border and padding, and I would have to guess an allowance. Control.PreferredSize already includes those for a Button and works for a LinkLabel too. I take the larger of the current width and the preferred width, so nothing ever becomes narrower than today. The buttons join Controls as they are created, so they inherit the form's font before they are measured.

Simply setting AutoSize on each button is the obvious shortcut, but it gives a row of uneven widths and still leaves the positions to be worked out afterwards. One common width for the row looks like a normal message box and keeps the arithmetic simple: the row is the number of buttons times that width, plus the gaps.

The three branches each carry their own placement formula, and I do not want to teach all three about variable widths. One LayoutButtons method can serve every set if it respects their small differences. Two buttons have a gap of 6, three buttons have a gap of 7, and the single button sits 3 pixels left of centre. I keep all three as named constants, because dialogs that look right today should not shift.

Rounding needs care here. In a form 270 wide, three stock buttons stand at 16, 98 and 180. If I compute the left edge as (270 - 239) / 2, I get 15 and the whole row moves by a pixel. Computing 270 / 2 - 239 / 2 gives 135 - 119 = 16, and steps of 82 give 98 and 180 as before. For two buttons the row is 156, so the left edge is 135 - 78 = 57 and the second button is at 138, again the present values. The single button gives 135 - 37 - 3 = 95, also unchanged.

Now take three captions where the longest needs 110 pixels, in the same 270 form. Today the buttons are still 75 wide at 16, 98 and 180, and the long caption is cut. With a shared width of 110 the row is 3 * 110 + 2 * 7 = 344, which with a margin of 15 on each side does not fit in 270. The form therefore widens to 374 plus its frame. With a frame of 16 in total that is 390, the buttons stand at 23, 140 and 257, and the last one ends at 367 inside a client area of 374.

A pair with the same 110-pixel caption does not need a wider form: 226 plus 30 is 256, which is below 270. The first button moves to 22 and the second stays at 138, now ending at 248. The frame counts only once the form really has to grow. If I put it into the test itself, three stock buttons in a 270 form would trip it with an ordinary frame, and existing dialogs would get wider for no reason.

The details link suffers from the same fault. AddLinkLabel places it from its default width, and the click handler later swaps in MSG_HIDE_ERROR_DETAILS or MSG_SHOW_ERROR_DETAILS without looking at the size. I fit it after each of the three texts. It must grow to the left, because its place is defined from the right edge of the form. Taking the current Right and moving Left accordingly does that without reading the form width again, which is safer in the click handler, where the border style changes. A default link of 100 in a 270 form spans 155 to 255; if its text needs 130, it spans 125 to 255.

The link never shrinks back between the two texts, since the larger width wins. I accept that: the text simply starts at the left of the wider area, and the link does not jump about on repeated toggling. Its height is left alone, so the form still grows by the same amount for it, and the details box still finds its place directly under it.

The failure path stays the same. For a button set outside the handled ones, m_Button1 is null; today the height line throws and the catch in AddButtons logs it. In the new order LayoutButtons throws on the same null a little earlier and the same catch takes it, so it needs no handler of its own. If SetButtonText fails on a resource, it logs that itself, and the buttons still get placed at their stock width.

A test should pin down the unchanged cases first: for one, two and three buttons with short captions in a 270 form, the left edges are 95, then 57 and 138, then 16, 98 and 180, with the form width untouched. Then, with long captions, all buttons have equal widths no smaller than any preferred width, and the last button ends inside the client area. For the link, the right edge should be the same before and after each toggle. The click handlers stay attached to the same button positions, so the returned DialogResult values do not change.

@@ -2,8 +2,9 @@
  * Builds a modal dialog at run time that stands in for the standard message box. Every public
  * ShowMessage overload forwards to the eight-argument overload, which builds the form from the
  * arguments and blocks in ShowDialog. Controls are created in the Load handler in a fixed order:
- * icon, then the text label placed from the icon, then buttons placed below the label (which set
- * the form height), then the optional details link, then system-menu trimming and centering. Each
+ * icon, then the text label placed from the icon, then buttons sized to their captions and placed
+ * below the label (which set the form height and may widen the form), then the optional details
+ * link, also sized to its text, then system-menu trimming and centering. Each
  * click handler turns a button position into a DialogResult, which closes the dialog. When the
  * process has no main window, a flash watcher runs from Load until FormClosing, and most steps log
  * and swallow their own exceptions.
@@ -37,10 +38,19 @@
 
         /// <summary>
         /// When the measured label is narrower than MIN_TEXT_WIDTH, the form gets the fixed
-        /// MIN_FORM_WIDTH instead of a width derived from the text.
+        /// MIN_FORM_WIDTH instead of a width derived from the text. A wide button row can still
+        /// widen the form afterwards.
         /// </summary>
         private const int MIN_TEXT_WIDTH = 200;
         private const int MIN_FORM_WIDTH = 270;
+
+        /// <summary>
+        /// Pixels between neighbouring buttons in a row of two and in a row of three. A lone
+        /// button sits LONE_BUTTON_SHIFT pixels left of the centre.
+        /// </summary>
+        private const int PAIR_GAP = 6;
+        private const int TRIPLE_GAP = 7;
+        private const int LONE_BUTTON_SHIFT = 3;
 
         /// <summary>
         /// Win32 flag (0x400) telling RemoveMenu that its position argument is a zero-based index,
@@ -359,8 +369,7 @@
 
         /// <summary>
         /// Uses the form width set by SetText and the label bounds, so it must run after SetText.
-        /// Buttons are placed at their default WinForms width of 75 before any text is set, and
-        /// their row sits 15 pixels below the label's bottom.
+        /// The buttons are created first, then captioned, and only then sized and placed.
         /// </summary>
         private void AddButtons()
         {
@@ -370,11 +379,7 @@
                 {
                     case MessageBoxButtons.OK:
                         {
-                            this.m_Button1 = new System.Windows.Forms.Button();
-                            // With a 270-pixel form, the single button lands at 135 - 37 - 3 = 95.
-                            this.m_Button1.Location = new Point(this.Width / 2 - m_Button1.Width / 2 - 3, m_lblText.Location.Y + m_lblText.Height + 15);
-                            this.m_Button1.Click += new System.EventHandler(this.Button1_Click);
-                            this.Controls.Add(this.m_Button1);
+                            this.m_Button1 = CreateButton(new System.EventHandler(this.Button1_Click));
                             // Escape triggers the last button of each set: OK, the second button,
                             // or the third.
                             CancelButton = this.m_Button1;
@@ -384,56 +389,103 @@
                     case MessageBoxButtons.YesNo:
                     case MessageBoxButtons.RetryCancel:
                         {
-                            this.m_Button1 = new System.Windows.Forms.Button();
-                            // Two buttons flank the centre with a 6-pixel gap. On a 270-pixel
-                            // form, Button1 is at 135 - 75 - 3 = 57 and Button2 at 138.
-                            this.m_Button1.Location = new Point(this.Width / 2 - m_Button1.Width - 3, m_lblText.Location.Y + m_lblText.Height + 15);
-                            this.m_Button1.Click += new System.EventHandler(this.Button1_Click);
-                            this.m_Button2 = new System.Windows.Forms.Button();
-                            this.m_Button2.Location = new Point(this.Width / 2 + 3, m_lblText.Location.Y + m_lblText.Height + 15);
-                            this.m_Button2.Click += new System.EventHandler(this.Button2_Click);
-
-                            // Adding Buttons
-                            this.Controls.Add(this.m_Button1);
-                            this.Controls.Add(this.m_Button2);
+                            this.m_Button1 = CreateButton(new System.EventHandler(this.Button1_Click));
+                            this.m_Button2 = CreateButton(new System.EventHandler(this.Button2_Click));
                             CancelButton = this.m_Button2;
                             break;
                         }
                     case MessageBoxButtons.AbortRetryIgnore:
                     case MessageBoxButtons.YesNoCancel:
                         {
-                            this.m_Button1 = new System.Windows.Forms.Button();
-                            this.m_Button2 = new System.Windows.Forms.Button();
-                            this.m_Button3 = new System.Windows.Forms.Button();
-
-                            // The middle button is centred and its neighbours sit 7 pixels from
-                            // it. On a 270-pixel form that gives x = 16, 98 and 180.
-                            this.m_Button1.Location = new Point(this.Width / 2 - m_Button1.Width - m_Button2.Width / 2 - 7, m_lblText.Location.Y + m_lblText.Height + 15);
-                            this.m_Button1.Click += new System.EventHandler(this.Button1_Click);
-                            this.m_Button2.Location = new Point(this.Width / 2 - m_Button2.Width / 2, m_lblText.Location.Y + m_lblText.Height + 15);
-                            this.m_Button2.Click += new System.EventHandler(this.Button2_Click);
-                            this.m_Button3.Location = new Point(m_Button2.Location.X + m_Button2.Width + 7, m_lblText.Location.Y + m_lblText.Height + 15);
-                            this.m_Button3.Click += new System.EventHandler(this.Button3_Click);
-
-                            // Adding Buttons
-                            this.Controls.Add(this.m_Button1);
-                            this.Controls.Add(this.m_Button2);
-                            this.Controls.Add(this.m_Button3);
+                            this.m_Button1 = CreateButton(new System.EventHandler(this.Button1_Click));
+                            this.m_Button2 = CreateButton(new System.EventHandler(this.Button2_Click));
+                            this.m_Button3 = CreateButton(new System.EventHandler(this.Button3_Click));
                             CancelButton = this.m_Button3;
                             break;
                         }
                 }
+                // Texts are set before layout, because the button widths depend on them. For a
+                // value outside the six handled sets, m_Button1 is null, the layout throws, and
+                // the exception is logged.
+                SetButtonText();
+                LayoutButtons();
                 // Resizing Form Height
                 this.Height = m_Button1.Location.Y + m_Button1.Size.Height + 45;
-                // Texts are set after layout, so button positions do not depend on text length.
-                // For a value outside the six handled sets, m_Button1 is null, the height line
-                // throws, and the exception is logged.
-                SetButtonText();
-            }
-            catch (Exception ex)
-            {
-                SmartUtil.LogException(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                SmartUtil.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The button joins the form at once, so it has the form's font when it is measured.
+        /// </summary>
+        private Button CreateButton(EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Click += onClick;
+            this.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives all buttons the width of the widest caption, widens the form if the row does not
+        /// fit, and centres the row 15 pixels below the label's bottom. With 75-pixel buttons on a
+        /// 270-pixel form, x is 95 for one button, 57 and 138 for two, and 16, 98 and 180 for three.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            Button[] row;
+            int gap = PAIR_GAP;
+            if (m_Button3 != null)
+            {
+                row = new Button[] { m_Button1, m_Button2, m_Button3 };
+                gap = TRIPLE_GAP;
+            }
+            else if (m_Button2 != null)
+                row = new Button[] { m_Button1, m_Button2 };
+            else
+                row = new Button[] { m_Button1 };
+
+            int buttonWidth = 0;
+            foreach (Button button in row)
+                buttonWidth = Math.Max(buttonWidth, FitWidth(button));
+
+            int rowWidth = row.Length * buttonWidth + (row.Length - 1) * gap;
+            // The window frame is added only when the form has to grow.
+            if (rowWidth + 2 * HOFFSET > this.Width)
+                this.Width = rowWidth + 2 * HOFFSET + (this.Width - this.ClientSize.Width);
+
+            // Both halves are rounded down separately, which keeps the positions given above.
+            int left = this.Width / 2 - rowWidth / 2;
+            if (row.Length == 1)
+                left -= LONE_BUTTON_SHIFT;
+            int top = m_lblText.Location.Y + m_lblText.Height + 15;
+            foreach (Button button in row)
+            {
+                button.Width = buttonWidth;
+                button.Location = new Point(left, top);
+                left += buttonWidth + gap;
+            }
+        }
+
+        /// <summary>
+        /// Width at which the control shows its whole text, never less than its current width.
+        /// </summary>
+        private int FitWidth(Control control)
+        {
+            return Math.Max(control.Width, control.PreferredSize.Width);
+        }
+
+        /// <summary>
+        /// Fits the details link to its current text. The right edge stays, so it grows leftwards.
+        /// </summary>
+        private void FitLinkLabel()
+        {
+            int right = m_LinkLable.Right;
+            m_LinkLable.Width = FitWidth(m_LinkLable);
+            m_LinkLable.Left = right - m_LinkLable.Width;
         }
 
         /// <summary>
@@ -454,6 +506,7 @@
                     m_LinkLable.Location = new Point(this.Width - m_LinkLable.Width - VOFFSET, this.Height - m_LinkLable.Height - VOFFSET);
                     this.m_LinkLable.Click += new System.EventHandler(this.LinkLabel_LinkClicked);
                     this.Controls.Add(m_LinkLable);
+                    FitLinkLabel();
                     this.Height += m_LinkLable.Height;
                 }
             }
@@ -510,7 +563,8 @@
         }
 
         /// <summary>
-        /// Must run after AddButtons, because it writes into the buttons that method created.
+        /// Called by AddButtons once the buttons exist and before they are laid out, because the
+        /// captions decide the button widths.
         /// Labels come from ResourceHelper except Ignore, which is a literal.
         /// </summary>
         private void SetButtonText()
@@ -705,6 +759,7 @@
                 {
                     m_ShowErrorDetails = true;
                     m_LinkLable.Text = ResourceHelper.MSG_HIDE_ERROR_DETAILS;
+                    FitLinkLabel();
                     // The details box is created on the first expand and only shown or hidden
                     // after that. Its width is the form width minus 22, because 22.5 rounds half
                     // to even.
@@ -728,6 +783,7 @@
                 {
                     m_ShowErrorDetails = false;
                     m_LinkLable.Text = ResourceHelper.MSG_SHOW_ERROR_DETAILS;
+                    FitLinkLabel();
                     m_TextBox.Visible = false;
                     this.Height = this.Height - m_TextBox.Height - 3;
                 }
